Collect flights always take one second plus 0.15 seconds for each place in their streak, and collects count as one streak only when they come within 0.3 seconds of each other. All of these numbers are fixed in code. A big cascade therefore makes later pieces fly for several seconds, and designers cannot tune the pacing per animator prefab. Make the base flight length, the extra time per streak place, an optional upper limit on a flight's length and the streak window settable from the inspector. Existing prefabs that are left untouched must feel exactly as they do now.

Today the animator's timing rests on three bare literals. In GoalCollected, a collect opens a new streak when the gap since the previous collect is more than 0.3f. In AnimateEntity, the flight runs for 1f + (indexInStreak * 0.15f) seconds. Everything else on the component that shapes a flight is already a public field: flyCurve, downwardAmount and useCollectGoalIcon. Timing is the one part of the look that a designer cannot touch without editing code.

The fixed step matters most for long streaks. Each place in a streak adds 0.15 seconds with no upper bound. In a streak of twelve quick collects, the twelfth flight gets 1 + 12 × 0.15 = 2.8 seconds. A twenty-piece cascade pushes the last piece to 4 seconds. Meanwhile IsAnimatingCollectGoal stays true and the icon labels lag, because they only update on landing. The growing delay is what makes the pieces arrive one after another, so it should stay. It just needs a ceiling that a designer can set.

I want four public fields next to the existing ones. flyDuration is the base length, defaulting to 1. streakDurationStep is the extra time per place, defaulting to 0.15. maxFlyDuration is a cap, where zero or less means no cap, and it defaults to 0. streakWindow is the largest gap that still joins a streak, defaulting to 0.3. Using a non-positive cap as "unlimited" avoids a separate bool toggle and makes the default a no-op. A sensible cap is always positive, so no useful value is lost. These are serialized fields on a MonoBehaviour. Existing prefabs, such as the CollectAnimation referenced from the character database, probably get the field initializers when they are next loaded, so they keep today's numbers.

I move the duration formula into a protected virtual GetFlyDuration(int indexInStreak). The file already gives subclasses GetTargetPosition, ModifyFlyPosition and ModifyCollectTransform as virtual hooks for the rest of a flight's shape, so a duration hook fits that pattern. It also lets a subclass such as the bowl or hit animators pick a different curve of delays without duplicating AnimateEntity. The base version computes flyDuration + (indexInStreak * streakDurationStep). If maxFlyDuration > 0 it takes the minimum with the cap, and then it takes the maximum with a small private constant, MinFlyDuration = 0.01f. The floor keeps a zero or negative setting from handing FiberAnimation.Animate a non-positive duration. I do not know how that call would treat one, and a tiny positive length is a safe stand-in for "instant".

With the defaults the results match today's numbers exactly. Index 1 gives 1 + 1 × 0.15 = 1.15 seconds, and index 3 gives 1.45 seconds. This is the same float expression as the old literal, so the values are bit-for-bit equal. The cap is off and the floor of 0.01 never binds at these values. With maxFlyDuration set to 2, indices 1 to 6 are unchanged (1.15 up to 1.9). Index 7 would be 2.05 and becomes 2, and index 12 would be 2.8 and also becomes 2. From the cap onward those pieces land at the same moment instead of trickling in. That is the intended trade: bounded waiting at the cost of the stagger at the tail of very long streaks.

The streak window needs more care than a plain substitution. GoalCollected opens a new streak only when delta > window. Otherwise it indexes numberOfCollectsInStreak[streakCounter] and assumes the entry still exists. With fixed values that holds in practice. A streak's flights take at least 1.15 seconds, far longer than the 0.3 second window, so the current streak cannot have been closed by the time a collect arrives inside the window. Once the numbers are configurable that is no longer guaranteed. If a designer sets flyDuration to 0.2 with a window of 0.5, a streak can finish and be removed before the next collect comes in 0.4 seconds later. The indexer would then throw KeyNotFoundException from inside the GoalCollected event.

A large window also exposes the first collect of a session. lastCollectTimeStamp starts at zero, so delta equals Time.time. If the first collect comes before the window has elapsed since startup, no streak opens and streakCounter is still 0 with no entry. With a 0.3 second window that is hard to hit, but with a 5 second window it is easy.

So the condition becomes delta > streakWindow || !numberOfCollectsInStreak.ContainsKey(streakCounter). A collect that finds no open streak opens one, which covers both cases. In the first case the collect gets isFirst = true and index 1, which is right: nothing else from its old group is still flying, so it really is first.

With default timings this extra clause never changes the outcome in practice. Inside a 0.3 second window the current streak is always still open. The only time it fires is the startup case, which currently throws. I also rewrite the comment above the streak logic so it refers to streakWindow rather than a hard 0.3 seconds. The 5.0/5.1/5.2 example stays under "with the default window", and the comment says why the open-streak check is there.

I add a private OnValidate that clamps the serialized values in the editor. flyDuration stays at or above MinFlyDuration, and streakDurationStep and streakWindow stay at or above zero. A negative step would make later pieces land earlier than the first, which is clearly not meant. A negative window would simply open a streak on every collect. That is harmless, but clamping it keeps the inspector honest. maxFlyDuration is left alone, since any non-positive value is a meaningful "no cap".

I make OnValidate private rather than protected virtual. A derived animator that declares its own private OnValidate would then hide it without an override error, rather than clash with a virtual. The runtime clamp in GetFlyDuration still protects values set from code, so OnValidate is only a convenience. I put it just before Initialize, among the other lifecycle-style members.

Comments elsewhere need matching. The class header says collects close in time are grouped into streaks. I extend it to say that the flight length, the per-place extra, the optional cap and the streak window are inspector fields. The comment above the Animate call quoted 0.15 seconds and the 1.15/1.45 examples. It now points at GetFlyDuration, and those examples move into that method's summary, where they are stated as the default values.

No signature callers rely on changes. Initialize, AddGoal, Step, Destroy, the GoalCompleted event and every virtual hook keep their shapes. A subclass that overrides CollectEnded still receives indexInStreak as before. The example character setup that only assigns flyCurve keeps working and gets default timing.

A test should pin down four things. First, GetFlyDuration with the defaults returns 1.15 for index 1 and 1.45 for index 3. Second, with maxFlyDuration = 2 it returns 2 for index 7 and 1.9 for index 6. Third, with flyDuration = 0 and streakDurationStep = 0 it returns 0.01 and not zero. Fourth, a collect that arrives before streakWindow has elapsed since startup opens streak 1 instead of throwing. A check that two collects within the window still share a streak guards the original grouping. A check that a collect within the window after the previous streak has fully landed starts a new streak guards the new clause.

@@ -5,7 +5,8 @@
  * GoalCollected event starts one fiber on a manually stepped runner, so Initialize must run before
  * AddGoal, and Step must be called every frame for flights to advance. Collects that come close
  * together in time are grouped into streaks, and virtual hooks let subclasses react as a flight
- * starts, triggers, moves and ends.
+ * starts, triggers, moves and ends. The length of a flight, the extra time each place in a streak
+ * adds, an optional cap on that length and the gap that still joins a streak are inspector fields.
  */
 using UnityEngine;
 using System;
@@ -25,6 +26,33 @@
     public float downwardAmount = 200;
     public bool useCollectGoalIcon;
 
+    /// <summary>
+    /// Base length of a flight in seconds, before the streak steps are added.
+    /// </summary>
+    public float flyDuration = 1f;
+
+    /// <summary>
+    /// Seconds added to a flight for each place in its streak, so pieces collected together land
+    /// one after another instead of all at once.
+    /// </summary>
+    public float streakDurationStep = 0.15f;
+
+    /// <summary>
+    /// Longest a single flight may take, streak steps included. Zero or less means no limit, so
+    /// long streaks keep stretching their later flights.
+    /// </summary>
+    public float maxFlyDuration = 0f;
+
+    /// <summary>
+    /// Largest gap in seconds between two collects that still puts them in the same streak.
+    /// </summary>
+    public float streakWindow = 0.3f;
+
+    /// <summary>
+    /// Shortest flight allowed, so a zero or negative setting never gives an empty animation.
+    /// </summary>
+    private const float MinFlyDuration = 0.01f;
+
 	protected List<CollectGoal> goals;
 	protected List<CollectGoalIcon> icons;
 
@@ -77,6 +105,15 @@
 
     protected virtual void CollectMoved(ECS.Entity e, float t)
     {
+    }
+
+    private void OnValidate()
+    {
+        // Keeps inspector values in a usable range. maxFlyDuration is left alone because any value
+        // of zero or less is a valid "no limit".
+        flyDuration = Mathf.Max(MinFlyDuration, flyDuration);
+        streakDurationStep = Mathf.Max(0f, streakDurationStep);
+        streakWindow = Mathf.Max(0f, streakWindow);
     }
 
     public void Initialize(CollectGoalCharacter character)
@@ -123,15 +160,18 @@
 
     void GoalCollected(CollectGoal goal, ECS.Entity entity)
     {  
-        // A gap of more than 0.3 seconds since the previous collect opens a new streak with a
-        // fresh id. For collects at 5.0, 5.1 and 5.2 seconds, the first opens a streak and the
-        // next two join it. Their counts are 1, 2 and 3, and each flight receives its count as its
-        // index in the streak.
+        // A gap of more than streakWindow seconds since the previous collect opens a new streak
+        // with a fresh id. With the default window of 0.3 seconds and collects at 5.0, 5.1 and 5.2
+        // seconds, the first opens a streak and the next two join it. Their counts are 1, 2 and 3,
+        // and each flight receives its count as its index in the streak.
+        // A collect also opens a new streak when no streak is open under the current id. That
+        // happens for a collect that comes before the window has passed since startup, or when
+        // short flights have already landed and closed the current streak inside the window.
         var now = Time.time;
         var delta = now - lastCollectTimeStamp;
         lastCollectTimeStamp = Time.time;
 
-        var isStreak = delta > 0.3f;
+        var isStreak = delta > streakWindow || !this.numberOfCollectsInStreak.ContainsKey(streakCounter);
         if (isStreak)
         {
             streakCounter++;
@@ -263,9 +303,9 @@
 
         var hasTriggered = false;
 
-        // Each place in the streak adds 0.15 seconds: index 1 flies for 1.15 seconds and index 3
-        // for 1.45 seconds.
-        yield return FiberAnimation.Animate(1f + (indexInStreak* 0.15f), flyCurve, (t) =>
+        // Each place in the streak adds streakDurationStep seconds, up to maxFlyDuration when that
+        // is set. See GetFlyDuration.
+        yield return FiberAnimation.Animate(GetFlyDuration(indexInStreak), flyCurve, (t) =>
         {
             // LerpUnclamped lets flyCurve values outside 0 to 1 overshoot the start or the end.
             var position = Vector3.LerpUnclamped(start, end, t);
@@ -307,6 +347,24 @@
     {
     }
 
+    /// <summary>
+    /// Seconds the flight at the given place in its streak takes. With the defaults, index 1 flies
+    /// for 1.15 seconds and index 3 for 1.45 seconds. A positive maxFlyDuration caps the result, so
+    /// with a cap of 2 index 7 flies for 2 seconds instead of 2.05. The result is never below
+    /// MinFlyDuration.
+    /// </summary>
+    protected virtual float GetFlyDuration(int indexInStreak)
+    {
+        var duration = flyDuration + (indexInStreak * streakDurationStep);
+
+        if (maxFlyDuration > 0f)
+        {
+            duration = Mathf.Min(duration, maxFlyDuration);
+        }
+
+        return Mathf.Max(MinFlyDuration, duration);
+    }
+
 	private void UpdateLabel(CollectGoal goal, int amountLeft)
 	{
 		var index = goals.IndexOf(goal);
